The catalogue tests check what a newer online catalogue deletes, but never check what it must keep. Code that wipes every cached video on any update would pass them. Three other paths also go untested:

- starting with a cached catalogue when nothing is served, which is the offline case;
- an online copy whose date equals the cached one;
- whether a newer catalogue's added category is really loaded.

I want these cases covered, and the existing checks made stricter where they only look at part of the result. Cache upkeep decides what users still have offline, so the tests need to pin it down from both sides.

The suite drives AppData and DownloadManager directly. It serves files through world.Write, seeds the cache with the cache flag, and polls with World.Until.

The update logic is exercised in three ways:
- An older online date leaves the cached catalogue alone.
- A different second Catalogue argument leaves everything alone.
- A newer date deletes the files of changed or dropped videos and fetches the skin again.

That third case, NewerOnlineCopyDeletesChangedAndDroppedFiles, has a blind spot. Every cached video in it is either bumped (Harbour goes from @1 to @2) or dropped (Bridge, Fort and the whole Old subcategory). So every assertion is of the form "this file is gone". An implementation that clears the whole cached category folder on any newer catalogue would satisfy all of them. That would throw away downloads the user still needs.

The interesting half of the cache-upkeep rule is "keep what did not change", and nothing checks it. That is the main gap I want to close.

For the keeping case I reuse CacheOldCatalogue, because it already lays out Harbour, Bridge, Fort and the Tours skin. This time I serve date 2 with "Tours:City/Harbour@1;Old/Fort@1". Harbour keeps version 1, Fort keeps version 1 in the Old subcategory, and only Bridge is dropped.

Under the present tests this input is never tried. Under the new case the expectations are:
- files[0] and files[1] (the Harbour video and thumbnail) and files[4] (Fort) still exist;
- files[2] and files[3] (Bridge) are gone;
- the Tours/Old folder still exists, because it still has content;
- dateModified is 2, and the rewritten cached catalogue no longer mentions "Bridge".

The existing newer-date test already states that the skin is fetched anew when the date beats the cached one. So I also assert that files[5] reads "new skin". That keeps the two update tests consistent with each other.

I considered instead changing the existing newer-date test so that Harbour stays at @1. That would lose its check that a version bump deletes a video. A separate case keeps both the deleting and the keeping behaviour pinned.

Next, the equal-date edge. CachedCopyIsReadAndAnOlderOnlineCopyLeavesIt uses 3 against 5, and the newer test uses 2 against 1. The boundary where both dates are 5 is open. An off-by-one, such as a greater-or-equal comparison where greater-than is meant, would replace the cache on every start and delete videos whose version looks changed.

I mirror the older-date test: the cached catalogue is "Cached:City/Harbour@1" at date 5, and the online one is "Online:City/Harbour@2", also at date 5. I add a cached Cached/City/Harbour.mp4. I make the online Harbour version differ on purpose. A wrongly accepted online copy would then not only rename the category but also delete that video, and the test can see both effects.

The expected result:
- the category is still named "Cached";
- dateModified stays 5;
- the cached catalogue file still contains "Cached";
- the video file still exists.

The offline start is the third gap. FirstRunFetchesAndCachesTheCatalogue covers serving nothing with an empty cache, where loading finishes with no categories. It never covers serving nothing with a filled cache, which is the everyday offline launch.

For that case I seed only the cache:
- a date-4 catalogue "Cached:City/Harbour@1";
- a Cached/Cached_Texture.jpg holding "cached skin". The folder and file name follow the pattern the skin tests show for Tours/Tours_Texture.jpg and Sea/Sea_Texture.jpg.

I wait for mainBackgrounds[0], not isInitialized, so the skin load is part of what is checked. Then I assert:
- the category name and the Harbour video name come from the cache;
- the background decodes to "cached skin";
- the cached catalogue still carries "\"dateModified\":4". That form is taken from the existing check on "\"dateModified\":2", so it matches the stored format the tests already rely on. It shows that a failed fetch does not overwrite or empty the file.

Two existing tests only look at part of their result, and I tighten both.

NewerOnlineCopyDeletesChangedAndDroppedFiles serves an added "Events:Party/Cake@1" category but never checks that it arrives. I add an Assert.Collection over primaryCategories, expecting exactly Tours then Events, plus a check that Cake is the first content of Party. I use Assert.Collection rather than a Length or Count comparison. It works whether primaryCategories is an array or a list, and the tests only index it or pass it to Assert.Empty, so I do not want to assume which.

OnlineCopyOfAnotherBackendLeavesEverything checks dateModified and the files. It does not check that the loaded categories are the cached ones, with Old and Fort still present. Asserting that subCategories[1] is "Old" and holds Fort closes that. Otherwise the in-memory data could be replaced while the files survive, and the test would not notice. The subcategory order follows the order in the cached catalogue string, "City" first and then "Old".

Both sharpenings only add assertions. No existing check is dropped or loosened, and the waits stay as they are.

Some things stay exactly as they are:
- CacheOldCatalogue is unchanged. The new keeping test depends on its index layout, files[..5] for videos and thumbnails and files[5] for the skin. Its comment on the returned paths already describes that layout, so the new test can refer to indices the same way the existing ones do.
- SkinIsDownloadedOnceAndLoaded is untouched.
- The DownloadTexture test is untouched. Its outside-the-cache refusal is a separate concern from catalogue upkeep, and I leave it exactly as written.

The file header lists the cases the suite covers, so it has to grow. It now mentions the offline start from the cache, the equal date next to the older one, and keeping the files of unchanged videos. Otherwise the summary would undersell what the suite pins down.

Everything the new cases call is already used in the same way elsewhere in the file:
- world.Write with and without the cache flag, world.Catalogue and world.LoadApp;
- World.Until, app.currentData, app.mainBackgrounds, world.Cache;
- the UTF8 round trip through EncodeToJPG.

No new import is needed. Assert.Collection and Assert.DoesNotContain come from xunit, which is already imported. Path and File come from System.IO, which is also already there.

Timing follows the existing tests. Where the update path must finish deleting and refetching, I wait on a background. Where only the catalogue matters, I wait on isInitialized.

@@ -1,9 +1,10 @@
 /*
  * Checks catalogue loading and cache upkeep by calling AppData and DownloadManager directly,
- * without command scripts. The cases are the first fetch, keeping a cached copy when the online
- * one has an older date or a different second Catalogue argument, and deleting the files of
- * changed or dropped videos when it is newer. Skin download and reuse are checked too, along with
- * refusing names that leave the cache. Each test polls with World.Until on a flag or a loaded
+ * without command scripts. The cases are the first fetch, starting from the cached copy when no
+ * catalogue is served, keeping a cached copy when the online one has an older or equal date or a
+ * different second Catalogue argument, and deleting the files of changed or dropped videos when it
+ * is newer while keeping those of unchanged ones. Skin download and reuse are checked too, along
+ * with refusing names that leave the cache. Each test polls with World.Until on a flag or a loaded
  * background.
  */
 using System.Collections;
@@ -40,6 +41,23 @@
     }
 
     [Fact]
+    public void CachedCopyIsUsedWhenNoCatalogueIsServed()
+    {
+        using var world = new World();
+        // Nothing is served, so the cached catalogue and the cached skin are all there is; loading
+        // must take both from the cache and leave the cached file as it was.
+        string cached = world.Write("PortfolioData.txt", world.Catalogue(4, 1, "Cached:City/Harbour@1"), cache: true);
+        world.Write("Cached/Cached_Texture.jpg", "cached skin", true);
+        AppData app = world.LoadApp();
+        World.Until(() => app.mainBackgrounds[0] != null);
+
+        Assert.Equal("Cached", app.currentData.primaryCategories[0].primaryCategoryName);
+        Assert.Equal("Harbour", app.currentData.primaryCategories[0].subCategories[0].contents[0].videoName);
+        Assert.Equal("cached skin", System.Text.Encoding.UTF8.GetString(app.mainBackgrounds[0].EncodeToJPG()));
+        Assert.Contains("\"dateModified\":4", File.ReadAllText(cached));
+    }
+
+    [Fact]
     public void CachedCopyIsReadAndAnOlderOnlineCopyLeavesIt()
     {
         using var world = new World();
@@ -52,6 +70,24 @@
 
         Assert.Equal("Cached", app.currentData.primaryCategories[0].primaryCategoryName);
         Assert.Contains("Cached", File.ReadAllText(cached));
+    }
+
+    [Fact]
+    public void EqualDateOnlineCopyLeavesTheCache()
+    {
+        using var world = new World();
+        // Both copies carry date 5. Only a newer date may replace the cache, so the online copy,
+        // whose Harbour has another version, must neither rename the category nor delete the video.
+        world.Write("PortfolioData.txt", world.Catalogue(5, 1, "Online:City/Harbour@2"));
+        string cached = world.Write("PortfolioData.txt", world.Catalogue(5, 1, "Cached:City/Harbour@1"), cache: true);
+        string video = world.Write("Cached/City/Harbour.mp4", "v", true);
+        AppData app = world.LoadApp();
+        World.Until(() => app.isInitialized);
+
+        Assert.Equal("Cached", app.currentData.primaryCategories[0].primaryCategoryName);
+        Assert.Equal(5, app.currentData.dateModified);
+        Assert.Contains("Cached", File.ReadAllText(cached));
+        Assert.True(File.Exists(video), video);
     }
 
     /// <summary>Cached: Tours with City (Harbour, Bridge) and Old (Fort), their videos, thumbnails and skin.</summary>
@@ -81,6 +117,10 @@
         World.Until(() => app.mainBackgrounds[0] != null);
 
         Assert.Equal(2, app.currentData.dateModified);
+        Assert.Collection(app.currentData.primaryCategories,
+            category => Assert.Equal("Tours", category.primaryCategoryName),
+            category => Assert.Equal("Events", category.primaryCategoryName));
+        Assert.Equal("Cake", app.currentData.primaryCategories[1].subCategories[0].contents[0].videoName);
         Assert.All(files[..5], file => Assert.False(File.Exists(file), file));
         Assert.False(Directory.Exists(Path.Combine(world.Cache, "Tours/Old")));
         Assert.Equal("new skin", File.ReadAllText(files[5]));
@@ -88,6 +128,25 @@
     }
 
     [Fact]
+    public void NewerOnlineCopyKeepsFilesOfUnchangedVideos()
+    {
+        using var world = new World();
+        string[] files = CacheOldCatalogue(world);
+        // Date 2 beats the cached 1, but Harbour and Fort keep version 1 and only Bridge is
+        // dropped: the Harbour and Fort files and the Old folder stay, the Bridge files go.
+        world.Write("PortfolioData.txt", world.Catalogue(2, 1, "Tours:City/Harbour@1;Old/Fort@1"));
+        AppData app = world.LoadApp();
+        World.Until(() => app.mainBackgrounds[0] != null);
+
+        Assert.Equal(2, app.currentData.dateModified);
+        Assert.All(new[] { files[0], files[1], files[4] }, file => Assert.True(File.Exists(file), file));
+        Assert.All(new[] { files[2], files[3] }, file => Assert.False(File.Exists(file), file));
+        Assert.True(Directory.Exists(Path.Combine(world.Cache, "Tours/Old")));
+        Assert.Equal("new skin", File.ReadAllText(files[5]));
+        Assert.DoesNotContain("\"Bridge\"", File.ReadAllText(Path.Combine(world.Cache, "PortfolioData.txt")));
+    }
+
+    [Fact]
     public void OnlineCopyOfAnotherBackendLeavesEverything()
     {
         using var world = new World();
@@ -99,6 +158,8 @@
         World.Until(() => app.mainBackgrounds[0] != null);
 
         Assert.Equal(1, app.currentData.dateModified);
+        Assert.Equal("Old", app.currentData.primaryCategories[0].subCategories[1].subCategoryName);
+        Assert.Equal("Fort", app.currentData.primaryCategories[0].subCategories[1].contents[0].videoName);
         Assert.All(files, file => Assert.True(File.Exists(file), file));
         Assert.Equal("old skin", File.ReadAllText(files[5]));
     }
